Once a settings parameter has been given a name, code cannot return that name to its unset state, nor ask whether it was set explicitly. Both should be possible, so that a cleared name is treated as never given instead of being saved as a blank one.

The Name property is backed by two fields, the text in m_Name and the flag m_IsNameDefault. Initialize sets them to an empty string and true, and the setter stores whatever it receives and turns the flag to false. The flag is private and the setter only moves it one way, so a caller holding a parameter can neither read the state nor go back to it. The comment on the setter says what that costs: any assignment means SaveTo will write the name. The one existing way back is Initialize, but it also sets m_ElementName to its placeholder, which is more than someone clearing a name asks for.

I add a read-only IsNameDefault and a ResetName method beside the property. I considered letting the setter treat an empty string as a reset, but that changes what an existing assignment means: a caller who assigns an empty string today gets an explicitly set name, and that should stay so. A separate method leaves the setter's behaviour alone. Initialize then calls ResetName for its name part, so the default value and its flag are defined in one place and cannot drift apart. The method is not virtual and touches only two private fields, so calling it during initialization is safe.

Take a parameter whose Name is assigned "Customer" and then "". Under the present lines m_Name ends as an empty string with m_IsNameDefault false, so by the setter's comment the blank name is still written. With the new lines the same two assignments give the same result, and IsNameDefault reports false. If the caller uses ResetName in place of the second assignment, Name is again an empty string but IsNameDefault is true, the state a fresh Initialize leaves.

Code that reads Name after a reset meets an empty string rather than null, just as it does for a new parameter. The setter's comment has to mention the reset, since an assignment no longer holds for good. A test should pin down that IsNameDefault is true on a new parameter, false after any assignment including an empty string, true after ResetName, and false again on a later assignment. It should also check that ResetName leaves ElementName alone, and that a parameter saved after a reset carries no Name attribute; I still have to check that last part against SaveTo.

@@ -41,8 +41,7 @@
 		{
 			// Restores class variables to their default values.
 			m_ElementName = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
+			ResetName();
 		}
 		#endregion
 
@@ -84,7 +83,8 @@
 		public string Name
 		{
 			get { return m_Name; }
-			// Any assignment marks Name as set, so SaveTo will write it.
+			// Any assignment marks Name as set, so SaveTo will write it unless ResetName is
+			// called afterwards.
 			set
 			{
 				m_Name = value;
@@ -92,6 +92,22 @@
 			}
 		}
 
+		/// <summary>True while Name has not been explicitly set.</summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+
+		/// <summary>
+		/// Returns Name to its default state. Unlike assigning an empty string, this leaves Name
+		/// unset, so SaveTo does not write it.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
+		}
+
 		#endregion
 
 		#region Serialization members
